CameraSettings keeps all of its backing fields in one block at the top and all of its properties in a second block below, so each setting's default sits far from the property that exposes it. The explanatory comments are attached to private fields, where they never reach the code that reads or writes the settings. Two fields rely on implicit zero defaults, and comments exist only to say so. Please lay the class out so each setting's storage, default and explanation can be read in one place. Names, defaults and saved data must stay exactly as they are.

The class is a bag of camera and seam-measurement parameters. Each one is a private field, most with an initialiser, plus a public property whose getter and setter only pass the value through. All eighteen fields are declared in a single block, and all eighteen properties follow it in a second block, in a different order. The defaults and the properties that expose them are therefore separated by dozens of lines. To learn that QualityLSE defaults to 233, or that MicronPerPixel defaults to 57.8, a reader has to find the property, note its backing field's name, and then search the top block for it.

The field block also mixes in documentation that belongs to the properties. Three summary comments sit on private fields: one says Network is null until something assigns it, one explains that the default window runs from (0, 0) to (591, 591), and one describes the symmetric slope band. Doc comments on private fields are not shown to callers. The configuration form, the camera code and the tests work with Network, Y1location, SlopeMax and so on, and the notes that would explain those members are attached to fields those callers never touch.

A fourth comment exists only because a field has no initialiser: "Has no initialiser, so BcOffset starts at 0." The window fields `_X1` and `_Y1` have the same gap, and the window comment has to say that they "start at zero" for the same reason. In each case a comment repeats what a one-token initialiser would state directly.

My plan is to pair each field with its property. Each field moves to just above the property it backs, with a blank line between pairs. `_X1` and `_Y1` get an explicit `= 0`, and `_bcOffset` gets `= 0.0f`, written like `_bcCrossHair`. The summaries move onto the public properties: the Network note onto Network, the window note onto Y1location because it is the first of the four window properties in the class, and the slope note onto SlopeMax because it comes before SlopeMin. The BcOffset comment goes away, because the initialiser now says the same thing.

The obvious alternative is to turn every pair into an auto-property with an initialiser. That would remove the most code, but it also changes the names of the backing fields. The class is marked [Serializable], and if any stored copy is produced by a field-based formatter, its entries are keyed by the names `_exposureTime`, `_X1`, `_networkCfg` and so on. Renaming them to compiler-generated backing fields could quietly break those saved settings. Auto-property initialisers also need a newer language version than the rest of this file appears to assume. Keeping the fields and changing only where they are declared avoids both problems.

A second alternative is to keep the two blocks and only reorder the fields to match the properties. That still leaves the default and the property apart, and the comments still land on private members. It fixes the sorting but not the separation that causes the real awkwardness.

I need to be sure nothing observable changes. Every field keeps its name, type and initial value. `_X1` and `_Y1` were implicitly zero and are now explicitly zero. `_bcOffset` was implicitly 0 and is now 0.0f. `_networkCfg` keeps no initialiser on purpose, so Network is still null on a fresh instance, and the MainForm code that does `new CameraSettings() { Network = new NetworkConfig() }` still matters. The properties keep their names, types, accessors and their order relative to each other, so any serializer that walks public properties sees the same sequence as before. Field declaration order does change, but field-based formatters match members by name when reading, so the order of declarations should not affect existing stored copies.

Serialized data also stays the same because an explicit `= 0` produces exactly the value the runtime already gave the field. A constructor run leaves the same bits in the field as before. A deserializer that bypasses constructors overwrites the field from the stream, as it always did. The saved format is therefore unchanged.

Here is a concrete case. A default-constructed instance today has X1location 0, Y1location 0, X2location 591 and Y2location 591. The camera code derives the window width as X2location minus X1location and the height as Y2location minus Y1location, so both come out as 591. It computes the seam width in pixels as MaxSeamWidth times 1000 divided by MicronPerPixel, which is 2.0 × 1000 / 57.8 ≈ 34.6, truncated to 34. After the change the same instance produces the same four coordinates, 591 for both width and height, and 34 for the pixel width, because every initialiser involved is unchanged and the two zero ones are merely spelled out.

The second case comes from the tests, which build `new CameraSettings() { Network = new NetworkConfig(), BcOffset = 290 }`. The object initialiser runs after the field initialisers, so BcOffset is 290 and BcCrossHair is 0. That was true when `_bcOffset` relied on its implicit zero, and it is still true with `= 0.0f`. The round trip through the settings file should therefore behave identically.

The comments need care so they stay accurate in their new places. The Network summary now sits on a property, so it should refer to "the backing field" having no initialiser rather than saying Network has none. The window summary should name Y1location and X1location instead of X1 and Y1, so it refers to members a reader of the property can see. It keeps the (0, 0) to (591, 591) range, which still matches the initialisers next to it. The slope summary still matches `0.5` and `-0.5`. The header comment at the top of the file still holds, since the fields are still plain, still serializable and still carry the defaults. The only exception it implies, Network, is now documented on Network itself.

Besides the field declaration order, the only intentional difference in what the compiler sees is the three explicit zero initialisers, and their values equal the implicit ones. I keep the existing quirks, such as the double space in `NetworkConfig  _networkCfg` and the unspaced `_locXgen=0`. They are not part of the task, and changing them would only add noise.

A test should pin down the defaults this layout now states next to each property. A fresh CameraSettings should have ExposureTime 250, CameraOffset 16, CircleDiameterMm 15, the window at 0, 0, 591 and 591, QualityStep 8, QualityLSE 233, SlopeMax 0.5, SlopeMin -0.5, MicronPerPixel 57.8, MaxSeamWidth 2.0, FitLocation 1, LocXGen 0, BcCrossHair 0, BcOffset 0 and a null Network. The existing settings-file test, which sets BcOffset to 290, should keep passing without changes, which confirms that stored copies still load.

@@ -11,124 +11,135 @@
     [Serializable]
     public class CameraSettings
     {
-        long _exposureTime = 250L;
-        long _cameraOffset = 16L;
+        NetworkConfig  _networkCfg;
         /// <summary>
-        /// Has no initialiser, so Network is null until something assigns it.
+        /// The backing field has no initialiser, so Network is null until something assigns it.
         /// </summary>
-        NetworkConfig  _networkCfg;
-        float _circleDiameterMm = 15;
-        /// <summary>
-        /// X1 and Y1 start at zero, so the default window runs from (0, 0) to (591, 591).
-        /// </summary>
-        int _X1;
-        int _Y1;
-        int _X2 = 591;
-        int _Y2 = 591;
-
-        int _qualityStep = 8;
-        int _qualityLSE = 233;
-        /// <summary>
-        /// The default slope band is symmetric, from -0.5 up to 0.5.
-        /// </summary>
-        double _slopeMax = 0.5;
-        double _slopeMin = -0.5;
-        double _micronPerPixel = 57.8;
-        double _maxSeamWidth = 2.0;
-        int _fitLocation = 1;
-        int _locXgen=0;
-        float _bcCrossHair = 0.0f;
-        /// <summary>
-        /// Has no initialiser, so BcOffset starts at 0.
-        /// </summary>
-        float _bcOffset;
         public NetworkConfig Network
         {
             get { return _networkCfg; }
             set { _networkCfg = value; }
         }
+
+        long _exposureTime = 250L;
         public long ExposureTime
         {
             get { return _exposureTime; }
             set { _exposureTime = value; }
         }
+
+        long _cameraOffset = 16L;
         public long CameraOffset
         {
             get { return _cameraOffset; }
             set { _cameraOffset = value; }
         }
+
+        float _circleDiameterMm = 15;
         public float CircleDiameterMm
         {
             get { return _circleDiameterMm; }
             set { _circleDiameterMm = value; }
         }
+
+        int _Y1 = 0;
+        /// <summary>
+        /// X1location and Y1location start at zero, so the default window runs from (0, 0) to (591, 591).
+        /// </summary>
         public int Y1location
         {
             get { return _Y1; }
             set { _Y1 = value; }
         }
+
+        int _Y2 = 591;
         public int Y2location
         {
             get { return _Y2; }
             set { _Y2 = value; }
         }
+
+        int _X1 = 0;
         public int X1location
         {
             get { return _X1; }
             set { _X1 = value; }
         }
+
+        int _X2 = 591;
         public int X2location
         {
             get { return _X2; }
             set { _X2 = value; }
         }
+
+        int _qualityStep = 8;
         public int QualityStep
         {
             get { return _qualityStep; }
             set { _qualityStep = value; }
         }
+
+        int _qualityLSE = 233;
         public int QualityLSE
         {
             get { return _qualityLSE; }
             set { _qualityLSE = value; }
         }
+
+        double _slopeMax = 0.5;
+        /// <summary>
+        /// The default slope band is symmetric, from -0.5 up to 0.5.
+        /// </summary>
         public double SlopeMax
         {
             get { return _slopeMax; }
             set { _slopeMax = value; }
         }
+
+        double _slopeMin = -0.5;
         public double SlopeMin
         {
             get { return _slopeMin; }
             set { _slopeMin = value; }
         }
+
+        double _micronPerPixel = 57.8;
         public double MicronPerPixel
         {
             get { return _micronPerPixel; }
             set { _micronPerPixel = value; }
         }
+
+        double _maxSeamWidth = 2.0;
         public double MaxSeamWidth
         {
             get { return _maxSeamWidth; }
             set { _maxSeamWidth = value; }
         }
 
+        int _fitLocation = 1;
         public int FitLocation
         {
             get { return _fitLocation; }
             set { _fitLocation = value; }
         }
+
+        int _locXgen=0;
         public int LocXGen
         {
             get { return _locXgen; }
             set { _locXgen = value; }
         }
 
+        float _bcCrossHair = 0.0f;
         public float BcCrossHair
         {
             get { return _bcCrossHair; }
             set { _bcCrossHair = value; }
         }
+
+        float _bcOffset = 0.0f;
         public float BcOffset
         {
             get { return _bcOffset; }
